The service layer reports every outcome as an `EnumServiceAPIResult`, but the shared constants only hold texts for a failed connection, an unknown error and an unsupported file format. Every screen that gets back a result such as a wrong password, an unknown user or a missing patient has to write its own wording. Those texts then drift apart between screens. I want one place in the client model that turns a common service result into a consistent, user-facing message. Results with no defined message should be clearly reported as having none, so callers can fall back to their own handling.

Today `EnumServiceAPIResult` is a plain list of integer codes grouped by area: connection and exceptions, user, patient, technician, case, payment, and preconditions. `ConstDef` sits beside it and holds `CONST_ITEMCOUNTPERPAGE` plus three message strings: `ServerConnectErrorMessege`, `CommnicaionOtherErrorMessage` and `SelectedFileFormatErrorMessage`. Nothing links a result value to a text. A caller that gets `UserPasswordError` (101) back from the service only has the enum member. It must invent its own sentence or show something generic. Service calls such as `RegisterUser` and `AddImplantOverviewSettingItem` return this enum directly, so every dialog that calls them probably repeats the same mapping logic.

The gap is a small, self-contained feature on `ConstDef`. I add message constants for the results a user most often meets, and one static lookup, `GetResultMessage(EnumServiceAPIResult)`, that returns the matching text. The new constants follow the existing naming of `...Message` strings in Chinese with a closing full-width exclamation mark, like `SelectedFileFormatErrorMessage`. For the two outcomes that already have texts, the lookup reuses those constants instead of duplicating them: `ServerConnectError` maps to `ServerConnectErrorMessege` and `OtherError` maps to `CommnicaionOtherErrorMessage`. Existing callers that read the constants directly therefore keep getting exactly the same strings.

I considered adding the texts as attributes on the enum members. That would mean reflection at run time and a new dependency for a file that today uses no imports at all. It would also sit next to values that the server relies on. A switch in `ConstDef` keeps the enum untouched: no member, value or order changes, so nothing about the wire protocol moves. It also keeps the texts together with the messages that already live there. I also considered making the lookup exhaustive. But several groups need care. Payment and trial results belong to flows that have their own handling. Results like `HaveNewVersion` or `PaySuccess` are not errors at all. Giving them a canned sentence here would be wrong. So the lookup covers the connection, database, user, patient, doctor and case results only.

The most important edge case is what to return for anything unmapped. Falling back to `CommnicaionOtherErrorMessage` looks tempting, but it would tell the user "未知错误!" for `Normal` or `PaySuccess`, which is misleading. I return null from the `default` branch instead, and I document that in the method's summary. A caller can then write "message ?? own text" and keep full control over the flows that are not covered. `Normal` deliberately falls into that default too, since a successful call needs no message.

The mapped set is small and easy to check against the enum comments:
- `DataBaseError` maps to a database failure text.
- `UserExist`, `UserPasswordError`, `UserNotExist`, `UserNotLogin` and `ChangePasswordError` get texts that match their comments. The last one stresses that the old password was wrong.
- `PatientNotExist`, `DoctorNotExist` and `CaseNotExist` get short "does not exist" texts.

I leave `UserIsTrial`, `UserTrialEnd`, `UserNormalEnd` and the `Pay...` group unmapped on purpose.

I also update the summary comment of `EnumServiceAPIResult` to point at the new lookup. That way someone reading the enum finds the texts without searching. The existing sentence stays as it is, and one line is appended after it.

Two examples show the effect. Today a caller holding `EnumServiceAPIResult.UserPasswordError` has no shared text. With the change, `ConstDef.GetResultMessage(EnumServiceAPIResult.UserPasswordError)` returns "密码错误，请重新输入！". For `EnumServiceAPIResult.ServerConnectError` it returns the same multi-line string that `ServerConnectErrorMessege` already holds, unchanged. For `EnumServiceAPIResult.PaySuccess` or `EnumServiceAPIResult.Normal` it returns null.

A test should pin down three things. The two pre-existing results must map to the identical existing constants, compared by reference or by value. Each newly mapped member must return its dedicated constant. `Normal`, a payment member and `HaveNewVersion` must all return null. A further test could cast an undefined integer such as 999 to the enum and confirm it also returns null rather than throwing. Nothing else in the file changes, and the existing constants keep their names and values.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 所有系统用到的返回值均以整数类型返回
+    /// 常见返回值对应的提示文字可通过 ConstDef.GetResultMessage 获取
     /// </summary>
     public enum EnumServiceAPIResult
     {
@@ -69,12 +70,52 @@
         /// </summary>
         public const string ServerConnectErrorMessege = "服务器无响应，可能出现的问题如下：\r\n1.客户端没有联网，请检查网络连接。\r\n2.客户端防火墙阻拦，请设置为信任程序。\r\n3.服务器升级中，请等待。\r\n4.未知错误，请联系美凯客服人员。";
         /// <summary>
+        /// 服务器数据库异常
+        /// </summary>
+        public const string DataBaseErrorMessage = "服务器数据库异常，请稍后重试！";
+        /// <summary>
         /// 其他错误
         /// </summary>
         public const string CommnicaionOtherErrorMessage = "未知错误!";
         /// <summary>
+        /// 用户相关错误
+        /// </summary>
+        public const string UserExistMessage = "该用户名已经存在！";
+        public const string UserPasswordErrorMessage = "密码错误，请重新输入！";
+        public const string UserNotExistMessage = "该用户不存在！";
+        public const string UserNotLoginMessage = "用户未登入，请先登入！";
+        public const string ChangePasswordErrorMessage = "旧密码不正确，修改密码失败！";
+        /// <summary>
         /// 所选择的文件文件格式不被支持
         /// </summary>
         public const string SelectedFileFormatErrorMessage = "您所选择的文件格式不被支持，请重新选择！";
+        /// <summary>
+        /// 患者、医生、病例不存在
+        /// </summary>
+        public const string PatientNotExistMessage = "该患者不存在！";
+        public const string DoctorNotExistMessage = "该医生不存在！";
+        public const string CaseNotExistMessage = "该病例不存在！";
+
+        /// <summary>
+        /// 根据服务返回值获取对应的提示文字，没有定义提示文字的返回值（包括Normal）返回null
+        /// </summary>
+        public static string GetResultMessage(EnumServiceAPIResult result)
+        {
+            switch (result)
+            {
+                case EnumServiceAPIResult.ServerConnectError:   return ServerConnectErrorMessege;
+                case EnumServiceAPIResult.OtherError:           return CommnicaionOtherErrorMessage;
+                case EnumServiceAPIResult.DataBaseError:        return DataBaseErrorMessage;
+                case EnumServiceAPIResult.UserExist:            return UserExistMessage;
+                case EnumServiceAPIResult.UserPasswordError:    return UserPasswordErrorMessage;
+                case EnumServiceAPIResult.UserNotExist:         return UserNotExistMessage;
+                case EnumServiceAPIResult.UserNotLogin:         return UserNotLoginMessage;
+                case EnumServiceAPIResult.ChangePasswordError:  return ChangePasswordErrorMessage;
+                case EnumServiceAPIResult.PatientNotExist:      return PatientNotExistMessage;
+                case EnumServiceAPIResult.DoctorNotExist:       return DoctorNotExistMessage;
+                case EnumServiceAPIResult.CaseNotExist:         return CaseNotExistMessage;
+                default:                                        return null;
+            }
+        }
     }
 }
